Opening a certificate's details only works on macOS and Windows. Every platform that is not macOS is sent to the Windows certificate dialog, so on Linux the "show certificate" action fails and only writes an error to the log. On macOS, each time a certificate is shown a temporary .crt file is written and never deleted, so these files pile up in the temp folder. Linux users should see the certificate in their desktop's viewer, unsupported platforms should get a clear warning, and the temporary files should not outlive the application.

ShowCertificate has two branches. On OSX it calls ShowCertificateMac, and for everything else it calls ShowCertificateWin. The doc comment says so outright: any platform that is not macOS takes the Windows path. That path calls X509Certificate2UI.DisplayCertificate, and the comment there calls it the Windows-only certificate UI. On a Linux build the call probably throws a platform or type-loading exception. The surrounding try/catch logs it as "Certificate showing error!", and the user sees nothing. So the show command, which CertificatesViewModel wires to Selected?.ShowCertificate(), does nothing on Linux.

The macOS path has a second weakness. GetTempFilePathWithExtension("crt") gives a fresh name such as .../tmp1A2B.crt. ShowCertificateMac writes RawData there and starts qlmanage -p, and its own comment says the file is created and not removed by the method. Nothing else removes it either. Every click leaves one more certificate file in the temp directory for good.

The same method also starts qlmanage while the FileStream is still open inside the using block. The Flush call is there so the previewer finds the whole file. It works, but it is awkward: the viewer is launched before the handle is released, and the write logic cannot be shared with another platform.

I want three outcomes. Linux should open the certificate in an external viewer, the way macOS does. Only Windows should reach the Windows dialog, and any other platform should log a clear warning instead of failing inside a Windows API. Temporary certificate files should be cleaned up.

For Linux, the approach that fits the existing code is the one macOS already uses: write the DER bytes to a .crt file and hand it to the desktop. xdg-open is the standard way to open a file with the desktop's default handler. On most desktops a .crt file goes to a certificate viewer. I add a public ShowCertificateLinux next to ShowCertificateMac, with the same shape: a null check on _x509Certificate and the same catch and log text.

Both external-viewer paths write the same file, so the writing moves into one private static helper. It takes the certificate, gets a path from GetTempFilePathWithExtension("crt"), writes RawData with File.WriteAllBytes and returns the path. The file is closed before any process starts, so the Flush-inside-using arrangement and its comment go away. The comment about the .crt extension moves into the helper. The qlmanage comment stays with the macOS launch.

Cleanup timing is the subtle part. The viewer is a separate process that reads the file after our method returns. Deleting right after Process.Start would race the viewer. Deleting the previous file when a new one is shown has the same risk if the user clicks twice quickly, or leaves one preview open while opening another. The safe point is process exit. By then the viewer has long since loaded the content, and the application is going away anyway.

So the class keeps a static list of temp paths, guarded by a lock object. The first recorded file registers a handler on AppDomain.CurrentDomain.ProcessExit, and a bool flag ensures this happens only once. The handler deletes each file inside its own try/catch, so one locked or missing file does not stop the rest, and it logs a warning with the path. The lock matters because ProcessExit runs on a different thread from the UI command. The path is recorded before the bytes are written, so a partial file left by a failing write is still cleaned up.

I could have registered the handler in a static constructor. Lazy registration means a session that never shows a certificate adds no exit hook at all. I use a (sender, args) lambda, not discards, so the code does not depend on a newer language version.

ShowCertificate becomes a four-way branch: OSX to the macOS method, Linux to the Linux method, Windows to ShowCertificateWin, and anything else to a warning that includes RuntimeInformation.OSDescription. The public methods keep their names and signatures. The caller in CertificatesViewModel compiles and behaves the same on macOS and Windows. The doc comment on ShowCertificate becomes false, so it is rewritten. So are the comment in ShowCertificateWin saying the path is "kept off macOS" and the header paragraph describing the platform split. The header now also mentions Linux, the exit-time cleanup and the warning for other platforms.

Edge cases. A view model from the parameterless constructor, or one whose parse failed, has a null _x509Certificate. Both external paths check it before writing anything, so no temp file is created and nothing is recorded. If xdg-open is missing, Process.Start throws a Win32Exception. That is caught and logged as "Certificate showing error!", exactly as a missing qlmanage would be on macOS. ShowCertificateWin called directly on a non-Windows system still fails the way it does today and is still caught, because only the dispatcher changes.

Two examples. On Linux today, ShowCertificate calls ShowCertificateWin, the Windows UI call fails, and the only result is one error line in the log. With the new lines, the path of a file like /tmp/tmp3F9C.crt is remembered, the file is written with the DER bytes and closed, and xdg-open /tmp/tmp3F9C.crt is launched. On macOS today, three clicks leave three .crt files in the temp folder indefinitely. With the new lines the same three files are written and previewed with qlmanage -p, and all three are deleted when the application exits.

A test should check the dispatch: on Linux no Windows API is touched and a .crt file with content equal to RawData exists after the call. It should also check that a null certificate produces no file. Another test should raise or simulate the cleanup and confirm that the recorded files are gone, and that one undeletable entry does not block the others. The registration flag should be checked so repeated shows do not stack multiple exit handlers.

@@ -3,11 +3,14 @@
  * key's certificate text with CertificateUtil, fills subject, issuer, expiry and remaining use
  * count, and lists them as localized label/value rows in Properties. The parsed X509Certificate2
  * is the only state ShowCertificate needs. On macOS the raw certificate bytes go to a temporary
- * .crt file opened with qlmanage; on any other platform the certificate goes to the Windows
- * certificate dialog, owned by the main window. Selecting the item hands this view model to the
- * registered INavigation service, and parse or display failures are logged, not thrown.
+ * .crt file opened with qlmanage, and on Linux to the same kind of file opened with xdg-open;
+ * those files are deleted when the process exits. On Windows the certificate goes to the Windows
+ * certificate dialog, owned by the main window, and any other platform only logs a warning.
+ * Selecting the item hands this view model to the registered INavigation service, and parse or
+ * display failures are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -31,6 +34,15 @@
     public class CertificateViewModel : ViewModelBase, ICertificateViewModel
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Temporary certificate files handed to an external viewer; the viewer reads them after
+        /// this class returns, so they are kept until the process exits and deleted then.
+        /// </summary>
+        private static readonly List<string> TempCertificateFiles = new List<string>();
+        private static readonly object TempCertificateFilesLock = new object();
+        private static bool _tempCleanupRegistered;
+
         public string CertificateId { get; private set; } = "";
         public string KeyLabel { get; private set; } = "";
         public string KeyId { get; private set; } = "";
@@ -149,7 +161,8 @@
         public ReactiveCommand<Unit, Unit> CertificateSelectedCommand { get; }
         
         /// <summary>
-        /// Any platform that is not macOS takes the Windows path.
+        /// macOS and Linux open an external viewer on a temporary file, Windows shows the system
+        /// certificate dialog, and any other platform only logs a warning.
         /// </summary>
         public void ShowCertificate()
         {
@@ -157,9 +170,17 @@
             {
                 ShowCertificateMac();
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                ShowCertificateLinux();
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                ShowCertificateWin();
+            }
             else
             {
-                ShowCertificateWin();
+                Logger.Warn("Showing certificates is not supported on {0}", RuntimeInformation.OSDescription);
             }
         }
 
@@ -169,18 +190,29 @@
             {
                 if (_x509Certificate != null)
                 {
-                    // The .crt extension lets the previewer recognise the file type; the file is
-                    // created here and not removed by this method.
-                    var filename = GetTempFilePathWithExtension("crt");
-                    using (var certFileStream = File.Create(filename))
-                    {
-                        var certContent = _x509Certificate.RawData;
-                        certFileStream.Write(certContent, 0, certContent.Length);
-                        // Flushed first, so the previewer finds the whole certificate on disk.
-                        certFileStream.Flush();
-                        // qlmanage -p opens the Quick Look preview of the file on macOS.
-                        System.Diagnostics.Process.Start("qlmanage", new[] { "-p", filename });
-                    }
+                    var filename = WriteCertificateToTempFile(_x509Certificate);
+                    // qlmanage -p opens the Quick Look preview of the file on macOS.
+                    System.Diagnostics.Process.Start("qlmanage", new[] { "-p", filename });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Certificate showing error!");
+            }
+        }
+
+        /// <summary>
+        /// Opens the certificate with the desktop's default handler for .crt files through
+        /// xdg-open, which on most desktops is a certificate viewer.
+        /// </summary>
+        public void ShowCertificateLinux()
+        {
+            try
+            {
+                if (_x509Certificate != null)
+                {
+                    var filename = WriteCertificateToTempFile(_x509Certificate);
+                    System.Diagnostics.Process.Start("xdg-open", new[] { filename });
                 }
             }
             catch (Exception ex)
@@ -202,6 +234,53 @@
             File.Delete(path);
             return Path.ChangeExtension(path, extension);
         }
+
+        /// <summary>
+        /// Writes the raw DER bytes of the certificate to a new temporary .crt file and closes it,
+        /// so an external viewer finds the whole certificate on disk; the path is recorded for
+        /// deletion at process exit.
+        /// </summary>
+        private static string WriteCertificateToTempFile(X509Certificate2 certificate)
+        {
+            // The .crt extension lets the viewer recognise the file type.
+            var filename = GetTempFilePathWithExtension("crt");
+            // Recorded before writing, so a partly written file is cleaned up as well.
+            RememberTempFile(filename);
+            File.WriteAllBytes(filename, certificate.RawData);
+            return filename;
+        }
+
+        private static void RememberTempFile(string filename)
+        {
+            lock (TempCertificateFilesLock)
+            {
+                TempCertificateFiles.Add(filename);
+                if (!_tempCleanupRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempFiles();
+                    _tempCleanupRegistered = true;
+                }
+            }
+        }
+
+        private static void DeleteTempFiles()
+        {
+            lock (TempCertificateFilesLock)
+            {
+                foreach (var filename in TempCertificateFiles)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, "Could not delete temporary certificate file {0}", filename);
+                    }
+                }
+                TempCertificateFiles.Clear();
+            }
+        }
         
         public void ShowCertificateWin()
         {
@@ -212,8 +291,8 @@
                     // IntPtr.Zero when no main window handle can be found, in which case the
                     // dialog has no owner window.
                     var mainWindowHandle = GetMainWindowHandleWin();
-                    // X509Certificate2UI is the Windows-only certificate UI, which is why this
-                    // path is kept off macOS.
+                    // X509Certificate2UI is the Windows-only certificate UI, which is why
+                    // ShowCertificate only takes this path on Windows.
                     X509Certificate2UI.DisplayCertificate(_x509Certificate, mainWindowHandle);
                 }
             }
